The pricing tests mostly use amounts where the right answer is also the lowest one. A lookup that simply picked the cheapest matching price would pass them. They also never try an offer that has ended or not yet started, an offer priced in single units but asked for by the box, or a line sold above list price. Please extend the tests so that a wrong rule in any of these places fails, including prices leaking to other clients or price levels. Every existing check must stay, because wrong prices go straight onto orders.

The weakness lies in the numbers the tests choose more than in what they call. Client 601 first gets its level entry of 1.10, while a client without a level gets 1.25, and then 601's own entry of 1.05 takes over. The more specific the price, the lower it is. The comment says the client entry outranks the level entry, but the figures can't tell outranking from being cheaper.

Take a lookup that collects every matching price and returns the smallest. For client 601 it sees 1.05, 1.10 and 1.25 and returns 1.05, which is exactly what the present assertion expects. With the order reversed, so that the client's own price is 1.55, the level price 1.40 and the list price 1.25, that same faulty lookup returns 1.25, and an assertion of 1.55 catches it. That reversal is the core of what I want to pin down.

I give the reversal its own test and leave the amounts in the existing one alone. The present sequence is still useful: it shows the answer moving as entries arrive, and changing its figures would drop checks that already hold. In the new test I add the client's own entry before the level entry, the opposite order to the existing test, so a lookup that lets the last or first matching row win can't satisfy both. Client 622, at level 3 with no entry of its own, should get 1.40, and client 623, with no level, should get 1.25.

The existing price test also looks at the level entries from one side only. Client 601 gets the level 3 price and client 602 gets the list price, but nobody at level 4 is ever priced, so the entry that is ignored for 601 is never shown to work for the clients it is meant for. I add a client at level 4, who should get 0.90, and one at level 5, which has no entry and should fall back to 1.25. Once 601 has its own 1.05, another client at level 3 should still get 1.10; that catches an own price that leaks to everyone sharing the level.

The offer test has a similar one-sidedness. Its offer is priced per box at 21.60 and is asked for in each and in box, which exercises division by 24 and the case with no conversion. Going the other way, from a price per each to a price per box, is never exercised. An offer of 0.95 per each should give 22.80 for a box and 0.95 for an each. Code that only divides, or that ignores the offer's unit whenever a box is requested, would pass today and fail on the 22.80.

Dates are the third gap. The one offer runs from yesterday to tomorrow, and the comment points out that today falls inside that range, yet nothing shows what happens outside it. I want one offer that has ended and one that has not begun, both for the same client, and a lookup that reports no special price. Adding a running offer at 21.60 should then make the lookup succeed with 21.60, even though the ended one, at 19.20, is cheaper. That last step also shows that the earlier refusals come from the dates and not from a badly set up client.

I keep those dates two days clear of today and don't test the first and last day themselves. Whether the final day counts depends on whether the lookup compares whole days or the current time, and these lines don't settle that. Asserting one reading would invent a rule, and a margin of two days also means a run that crosses midnight can't change the outcome.

With four more offers to set up, repeating the long offer initialiser and its client row each time would hide the few values that differ. A small private helper in the test class takes the offer id, client, unit, price and the first and last day counted from today. The existing offer goes through it with the same values: 5001 for client 611, box, 21.60, from minus one to plus one. Its five assertions keep their amounts and their meaning, including the refusal for client 612.

The helper needs one rule that its comment should state. The constructor clears static lists so tests don't see each other's leftovers, and the rows that tie an offer to a client are probably just as long-lived, but the file has no established way of removing them. I therefore give every offer an id that no other test uses, and the new offer tests get their own clients, 613 and 614. A leftover row then points at an offer id that nobody reuses, which is simpler than reaching for a list whose name I would have to look up.

On order lines, the box line sells at 21.60 against a list price of 31.20, so the selling price again sits below the list price. A line sold at 1.45 while the product lists at 1.30 should report 1.30. That separates a list price taken from the product from one that is somehow raised to the selling price. It also shows that a fresh line in single units takes the current 1.30, next to the box line that scales the same figure.

None of this touches product code, so the risk is in the expectations themselves. The ranking, the fallback and the client scoping follow directly from the comments already beside the assertions. The scaling from each to box and the refusal outside the dates are the natural reading of the existing offer test, but they still have to be checked against the lookup. If either one fails, I would treat it as a finding about the pricing rule and not soften the assertion.

For the scaled offer prices I keep the six-decimal comparison the tests already use, since 0.95 times 24 need not come out exactly as 22.80 in a double. The plain price lookups keep exact comparison, because they should hand back the stored figure untouched. I also add a sentence to the comment at the top of the file saying that some prices are deliberately higher than the ones they outrank. Without it, a later reader might tidy 1.55, 1.40 and 1.25 back into a falling sequence and quietly lose the point of the test.

@@ -2,7 +2,8 @@
  * Checks which unit price the product and offer lookups give a client, and which list price an
  * order line keeps. Each test rebuilds product 501 with a two-unit family in which a box holds 24
  * each. It prices that product for clients made in the test, so each expected price follows from
- * the price entries and offers that test adds.
+ * the price entries and offers that test adds. Some of those prices are deliberately higher than
+ * the ones they outrank, so a lookup that just takes the lowest price fails here.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
 			UnitOfMeasure.List.Add(box);
 		}
 
+		// Adds a price offer on the cola for one client; the days count from today. The constructor
+		// doesn't clear the ClientsOffer rows, so every offer takes an id no other test uses.
+		void AddClientOffer(int offerId, int clientId, UnitOfMeasure unit, double price, int firstDay, int lastDay)
+		{
+			Offer.AddOffer(new Offer { OfferId = offerId, ProductId = 501, Product = cola, Type = OfferType.Price, Price = price, UnitOfMeasureId = unit.Id,
+				FromDate = DateTime.Today.AddDays(firstDay), ToDate = DateTime.Today.AddDays(lastDay), ClienBased = true });
+			ClientsOffer.AddClientsOffer(new ClientsOffer { OfferId = offerId, ClientId = clientId });
+		}
+
 		[Fact]
 		public void ClientPaysItsOwnPriceElseItsLevelElseTheListPrice()
 		{
@@ -47,10 +57,30 @@
 			// client 602, made without a price level, still gets 1.25.
 			Assert.Equal(1.10, Product.GetPriceForProduct(cola, client));
 			Assert.Equal(1.25, Product.GetPriceForProduct(cola, new Client { ClientId = 602 }));
+			// A client at level 4 gets that level's 0.90, and level 5, which has no entry, falls
+			// back to 1.25.
+			Assert.Equal(0.90, Product.GetPriceForProduct(cola, new Client { ClientId = 604, PriceLevel = 4 }));
+			Assert.Equal(1.25, Product.GetPriceForProduct(cola, new Client { ClientId = 605, PriceLevel = 5 }));
 
 			ProductPrice.Add(new ProductPrice { ProductId = 501, ClientId = 601, Price = 1.05 });
 			// An entry for the client itself, 1.05, outranks its level entry of 1.10.
 			Assert.Equal(1.05, Product.GetPriceForProduct(cola, client));
+			// That entry is for client 601 alone: another client at level 3 still gets 1.10.
+			Assert.Equal(1.10, Product.GetPriceForProduct(cola, new Client { ClientId = 606, PriceLevel = 3 }));
+		}
+
+		[Fact]
+		public void MoreSpecificPriceWinsEvenWhenItIsHigher()
+		{
+			// The client's own entry is added before the level entry, so the order of the list
+			// doesn't decide either.
+			ProductPrice.Add(new ProductPrice { ProductId = 501, ClientId = 621, Price = 1.55 });
+			ProductPrice.Add(new ProductPrice { ProductId = 501, IsBasedOnPriceLevel = true, PriceLevelId = 3, Price = 1.40 });
+
+			// Own price 1.55 over level price 1.40 over list price 1.25.
+			Assert.Equal(1.55, Product.GetPriceForProduct(cola, new Client { ClientId = 621, PriceLevel = 3 }));
+			Assert.Equal(1.40, Product.GetPriceForProduct(cola, new Client { ClientId = 622, PriceLevel = 3 }));
+			Assert.Equal(1.25, Product.GetPriceForProduct(cola, new Client { ClientId = 623 }));
 		}
 
 		[Fact]
@@ -60,9 +90,7 @@
 			var other = new Client { ClientId = 612 };
 			// The offer runs from yesterday to tomorrow, so today falls inside it, and its price
 			// is for a box.
-			Offer.AddOffer(new Offer { OfferId = 5001, ProductId = 501, Product = cola, Type = OfferType.Price, Price = 21.60, UnitOfMeasureId = box.Id,
-				FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), ClienBased = true });
-			ClientsOffer.AddClientsOffer(new ClientsOffer { OfferId = 5001, ClientId = 611 });
+			AddClientOffer(5001, 611, box, 21.60, -1, 1);
 
 			double price;
 			// Asked in each, the box price is divided by the box's conversion: 21.60 / 24 = 0.90.
@@ -72,6 +100,38 @@
 			Assert.Equal(21.60, price, 6);
 			// Client 612 has no ClientsOffer row for offer 5001, so the offer doesn't apply to it.
 			Assert.False(Offer.ProductHasSpecialPriceForClient(cola, other, out price));
+		}
+
+		[Fact]
+		public void OfferPricedInEachIsScaledUpForABox()
+		{
+			var client = new Client { ClientId = 613 };
+			AddClientOffer(5002, 613, each, 0.95, -1, 1);
+
+			double price;
+			// Asked in boxes, the price is multiplied by the conversion: 0.95 × 24 = 22.80.
+			Assert.True(Offer.ProductHasSpecialPriceForClient(cola, client, out price, box));
+			Assert.Equal(22.80, price, 6);
+			Assert.True(Offer.ProductHasSpecialPriceForClient(cola, client, out price, each));
+			Assert.Equal(0.95, price, 6);
+		}
+
+		[Fact]
+		public void OfferOutsideItsDatesGivesNoPrice()
+		{
+			var client = new Client { ClientId = 614 };
+			// One offer ended two days ago and the other starts in two days.
+			AddClientOffer(5003, 614, box, 19.20, -4, -2);
+			AddClientOffer(5004, 614, box, 20.40, 2, 4);
+
+			double price;
+			Assert.False(Offer.ProductHasSpecialPriceForClient(cola, client, out price));
+			Assert.False(Offer.ProductHasSpecialPriceForClient(cola, client, out price, box));
+
+			// Beside them a running offer gives its own 21.60, though both others are lower.
+			AddClientOffer(5005, 614, box, 21.60, -1, 1);
+			Assert.True(Offer.ProductHasSpecialPriceForClient(cola, client, out price, box));
+			Assert.Equal(21.60, price, 6);
 		}
 
 		// the list price DiscountPerLinePrinter prints (L.PRICE) beside the price the line is sold at, in the line's unit
@@ -93,6 +153,10 @@
 			// × 24 = 31.20.
 			Assert.Equal(31.20, caseLine.ListPrice, 6);
 
+			// A line sold above the list price still carries the product's 1.30, not its own 1.45.
+			var dearLine = new OrderDetail(cola, 1, null) { Price = 1.45 };
+			Assert.Equal(1.30, dearLine.ListPrice);
+
 			// a screen that sets the price before the unit, and the line read back from its saved text
 			var pricedFirst = new OrderDetail(cola, 2, null) { Price = 21.60, UnitOfMeasure = box };
 			Assert.Equal(31.20, pricedFirst.ListPrice, 6);
